The temperature picker keeps its label appearance consistent only by accident. Changing IsAutoCool decides the soft icon without looking at Mode. So in Dry mode, switching IsAutoCool off hides the icon, and outside the soft modes switching it on can show it. Swapping in a label through either template loses the current text colour, soft icon and soft state until some later property change. The two text colours are also fixed in code. I want the three labels to always reflect Mode, Soft, IsAutoCool and rotation, whenever any of them changes or a label is replaced. Pages should also be able to choose the text colour for auto and non-auto modes, with the current colours as defaults.

Right now three callbacks each set the soft state on their own. OnModeChanged recolours the three labels through the static SetTextColor, sets the selected label's SoftIconSource, and computes IsSoft as Soft && (Mode Auto with IsAutoCool, or Dry, or Cool). OnSoftChanged clears IsSoft on the upper and lower labels, sets the icon path and uses the same formula with the new Soft value. OnAutoCoolChanged also clears the outer labels and sets the icon path, but it computes IsSoft as newValue && Soft. Its own comment says it does this "without consulting Mode". The rule is copied three times, and one copy is wrong.

Here is a concrete case. Mode is Dry, Soft is true and IsAutoCool goes from true to false. The current formula in OnAutoCoolChanged gives false && true, which is false, so the soft icon disappears. Yet Dry is one of the modes where the other two callbacks would show it. Now take any mode other than Auto, Dry or Cool, with Soft true, and turn IsAutoCool on. The icon appears, although the documented rule says it never should in that mode. In both cases the wrong state stays until Mode or Soft changes again.

The template handlers have a related gap. UpperLowerTemperatureTemplate copies only the value and the rotation onto the new upper and lower labels. SelectedTemperatureTemplate copies the value and DualIconSource. None of them copy TextColor, SoftIconSource or IsSoft. Suppose Mode is Auto, Soft is true and IsAutoCool is true, so the selected label shows the soft icon, and then SelectedTemperatureTemplate is set. The new label comes up with whatever colour and soft state its template gives it. The icon is lost, and the text colour may not be the auto grey. Nothing corrects this until one of the three callbacks runs again. The page binds Mode, Soft and IsAutoCool and then sets both templates with SetValue. So the swap very probably happens after some state has already been applied.

The same drift affects the starting state. InitializeLayout hard-codes TextColor = Color.White on all three labels whatever the default Mode is. If default(RunMode) counts as auto, the labels start white and stay white until Mode actually changes. That is probably not the case, but the code doesn't guard against it.

I want one place that owns the whole visual state of the three labels, and I want every trigger to go through it. A new private instance method, ApplyVisualState, sets the text colour of all three labels for the current Mode. It sets the upper rotation to UpperLowerRotation and the lower rotation to its negative. It clears IsSoft on the outer labels, sets the selected label's SoftIconSource from whether the mode counts as auto, and sets its IsSoft from a single IsSoftVisible property that holds the documented rule. OnModeChanged calls it and then UpdateTemperatureLabel as before. OnSoftChanged and OnAutoCoolChanged only call it. Both template handlers call it after they have put the new labels into baseLayout and into the fields. The constructor calls it right after InitializeLayout.

I considered a smaller fix that only corrects the formula in OnAutoCoolChanged and adds a few property copies in the template handlers. That keeps three copies of the rule, plus more copies in the handlers. The next property that affects appearance would have to be added in five places again. Reading everything from the current property values, instead of passing the new value into each callback, also removes a subtle difference. OnModeChanged and the others use newValue for the property that changed and the getter for the rest. Inside a BindableProperty changed callback the getter already returns the new value, so reading everything through the getters gives the same answer and is simpler.

The hard-coded colours are the other half of the appearance. SetTextColor picks Color.FromRgb(134, 135, 139) for auto modes and Color.White otherwise. A page that wants a different palette has no way to get one. Before this change it could only fake one through a template colour, which the next mode change overwrote anyway. I add two bindable properties, AutoTextColor and NormalTextColor, with exactly those two colours as defaults. A page that sets neither sees the same colours as today. A change to either property calls ApplyVisualState, so the labels recolour at once. The static SetTextColor becomes an instance GetTextColor that reads the two properties. Its only caller is OnModeChanged, which now goes through ApplyVisualState, so no outside code is affected.

Because ApplyVisualState now sets the colour and the rotation, the initial TextColor and RotationX values in InitializeLayout are no longer needed. I remove them so there is only one source of these values. The constructor's call to ApplyVisualState fills them in. With the defaults, that gives the same rotation of 20 and -20 degrees. It gives the same white colour unless the default mode counts as auto, and then the grey is now correct from the start. The constructor call also sets SoftIconSource on the initial selected label earlier than before. IsSoft is false at that point because Soft defaults to false, so nothing visible changes from that.

The template handlers keep their other jobs. The upper and lower handler still creates one instance per label, copies the old value, and takes the old slot in baseLayout. It no longer sets RotationX itself, because ApplyVisualState does that for both labels after the swap. The selected handler still copies the value and DualIconSource. I leave DualIconSource out of ApplyVisualState on purpose. The initial labels never had it set, and assigning the default empty IconSource to them now could change how a label without an icon draws. OnIconSourceChanged stays as it is. The UpperLowerRotation callback also stays. It sets the same values ApplyVisualState would, so both paths agree.

There is one deliberate difference that a caller might notice. A template label whose template sets its own TextColor or IsSoft now has those values replaced immediately by the mode colour and the computed soft state. Before, they held only until the next Mode, Soft or IsAutoCool change. The new behaviour makes the picker look the same however it reached its state. Pages that want another colour now have the two colour properties for that. The other deliberate difference is the IsAutoCool fix: the soft icon now follows the same rule no matter which of the three properties changed.

There are a few edge cases. ApplyVisualState may run before any range is known. It only touches appearance, not values, so UpdateTemperatureLabel's handling of unDetermined and of a null SelectedValue is untouched. OnModeChanged still calls UpdateTemperatureLabel after applying the state, which keeps the existing order. The colour properties can be set before or after the templates, because every path reapplies everything. The callbacks can only run after the constructor, so the label fields always exist when ApplyVisualState reads them.

To check the change, I would set Mode to Dry and Soft to true, switch IsAutoCool on and off, and confirm the selected label's IsSoft stays true. I would repeat this with a mode outside Auto, Dry and Cool and confirm IsSoft stays false throughout. For templates, I would set Mode Auto, Soft true and IsAutoCool true, then assign SelectedTemperatureTemplate. The new selected label should report IsSoft true, the auto icon path and the AutoTextColor. Assigning UpperLowerTemperatureTemplate should give upper and lower labels rotated by plus and minus UpperLowerRotation, with IsSoft false. Finally, changing AutoTextColor while in an auto mode should recolour all three labels. Changing NormalTextColor in that mode should leave them as they are.

@@ -51,19 +51,13 @@
         }
 
         /// <summary>
-        /// The soft icon is shown only when Soft is set and the mode is Auto with IsAutoCool,
-        /// Dry or Cool.
+        /// A mode change refreshes the colours and soft state of all three labels through
+        /// ApplyVisualState and then recentres the values.
         /// </summary>
         private static void OnModeChanged(BindableObject bindable, RunMode oldValue, RunMode newValue)
         {
             var self = (TemperatureListView)bindable;
-            SetTextColor(self.upperLabel, newValue);
-            SetTextColor(self.lowerLabel, newValue);
-            SetTextColor(self.selectedLabel, newValue);
-            // The icon path depends only on whether the mode counts as auto, and it is set even
-            // when IsSoft ends up false.
-            self.selectedLabel.SoftIconSource = newValue.IsAuto() ? "Auto_SoftCool_option_ic.png" : "SoftCool_option_ic.png";
-            self.selectedLabel.IsSoft = self.Soft && (newValue == RunMode.Auto && self.IsAutoCool || newValue == RunMode.Dry || newValue == RunMode.Cool);
+            self.ApplyVisualState();
             self.UpdateTemperatureLabel();
         }
 
@@ -78,12 +72,7 @@
         private static void OnSoftChanged(BindableObject bindable, bool oldValue, bool newValue)
         {
             var self = (TemperatureListView)bindable;
-            // Only the selected label can show the soft state; the upper and lower labels are
-            // cleared on every change.
-            self.upperLabel.IsSoft = false;
-            self.selectedLabel.SoftIconSource = self.Mode.IsAuto() ? "Auto_SoftCool_option_ic.png" : "SoftCool_option_ic.png";
-            self.selectedLabel.IsSoft = newValue && (self.Mode == RunMode.Auto && self.IsAutoCool || self.Mode == RunMode.Dry || self.Mode == RunMode.Cool);
-            self.lowerLabel.IsSoft = false;
+            self.ApplyVisualState();
         }
 
         public static readonly BindableProperty IsAutoCoolProperty = BindableProperty.Create(nameof(IsAutoCool), typeof(bool), typeof(TemperatureListView), default(bool), BindingMode.OneWay, null, (bindable, oldValue, newValue) => OnAutoCoolChanged(bindable, (bool)oldValue, (bool)newValue));
@@ -97,11 +86,8 @@
         private static void OnAutoCoolChanged(BindableObject bindable, bool oldValue, bool newValue)
         {
             var self = (TemperatureListView)bindable;
-            self.upperLabel.IsSoft = false;
-            self.selectedLabel.SoftIconSource = self.Mode.IsAuto() ? "Auto_SoftCool_option_ic.png" : "SoftCool_option_ic.png";
-            // Here IsSoft follows IsAutoCool and Soft alone, without consulting Mode.
-            self.selectedLabel.IsSoft = newValue && self.Soft;
-            self.lowerLabel.IsSoft = false;
+            // IsAutoCool follows the same soft rule as Mode and Soft, so Mode is consulted here too.
+            self.ApplyVisualState();
         }
 
         public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(nameof(IconSource), typeof(string), typeof(TemperatureListView), "", BindingMode.OneWay, null, (bindable, oldValue, newValue) => OnIconSourceChanged(bindable, (string)oldValue, (string)newValue));
@@ -121,6 +107,30 @@
         }
 
         /// <summary>
+        /// Text colour of all three labels while the mode counts as auto. The default is the grey
+        /// used for auto modes.
+        /// </summary>
+        public static readonly BindableProperty AutoTextColorProperty = BindableProperty.Create(nameof(AutoTextColor), typeof(Color), typeof(TemperatureListView), Color.FromRgb(134, 135, 139), BindingMode.OneWay, null, (bindable, oldValue, newValue) => ((TemperatureListView)bindable).ApplyVisualState());
+
+        public Color AutoTextColor
+        {
+            get { return (Color)GetValue(AutoTextColorProperty); }
+            set { SetValue(AutoTextColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Text colour of all three labels in every mode that does not count as auto. The default
+        /// is white.
+        /// </summary>
+        public static readonly BindableProperty NormalTextColorProperty = BindableProperty.Create(nameof(NormalTextColor), typeof(Color), typeof(TemperatureListView), Color.White, BindingMode.OneWay, null, (bindable, oldValue, newValue) => ((TemperatureListView)bindable).ApplyVisualState());
+
+        public Color NormalTextColor
+        {
+            get { return (Color)GetValue(NormalTextColorProperty); }
+            set { SetValue(NormalTextColorProperty, value); }
+        }
+
+        /// <summary>
         /// Minimum, Maximum and Display all share OnTemperatureRangeChanged. Callbacks fire only
         /// when a value actually changes, so if the defaults 0 and 100 and the default Display are
         /// never changed, the list is never built.
@@ -157,24 +167,23 @@
                 return;
             }
             // CreateContent is called once per label, so upper and lower get separate instances.
-            // Each new label keeps the old label's value and the current rotation (mirrored for
-            // the lower one) and takes the old label's slot in baseLayout.
+            // Each new label keeps the old label's value and takes the old label's slot in
+            // baseLayout; rotation, text colour and soft state are then reapplied to both.
             if (template.CreateContent() is TemperatureLabel label)
             {
                 var index = self.baseLayout.Children.IndexOf(self.upperLabel);
                 label.Value = self.upperLabel.Value;
-                label.RotationX = self.UpperLowerRotation;
-                // Assigning the field as well means later value updates, touches and rotation
-                // changes go to the new label.
+                // Assigning the field as well means later value updates, touches and visual
+                // state changes go to the new label.
                 self.baseLayout.Children[index] = self.upperLabel = label;
             }
             if (template.CreateContent() is TemperatureLabel label2)
             {
                 var index2 = self.baseLayout.Children.IndexOf(self.lowerLabel);
                 label2.Value = self.lowerLabel.Value;
-                label2.RotationX = -self.UpperLowerRotation;
                 self.baseLayout.Children[index2] = self.lowerLabel = label2;
             }
+            self.ApplyVisualState();
         });
 
         public DataTemplate UpperLowerTemperatureTemplate
@@ -211,11 +220,13 @@
                 return;
             }
             // The value and dual icon are carried into the new selected label, which replaces the
-            // old one in the same slot of baseLayout.
+            // old one in the same slot of baseLayout. Its text colour, soft icon and soft state
+            // are then reapplied so it matches the current Mode, Soft and IsAutoCool.
             var index = self.baseLayout.Children.IndexOf(self.selectedLabel);
             label.Value = self.selectedLabel.Value;
             label.DualIconSource = self.IconSource;
             self.baseLayout.Children[index] = self.selectedLabel = label;
+            self.ApplyVisualState();
         });
 
         public DataTemplate SelectedTemperatureTemplate
@@ -239,21 +250,17 @@
         private void InitializeLayout()
         {
             this.baseLayout = new StackLayout() { Orientation = StackOrientation.Vertical, BackgroundColor = Color.Transparent };
+            // Text colour and rotation are applied by ApplyVisualState once the layout exists.
             this.upperLabel = new TemperatureLabel()
             {
-                TextColor = Color.White,
                 HorizontalOptions = LayoutOptions.Center,
-                RotationX = this.UpperLowerRotation
             };
             this.lowerLabel = new TemperatureLabel()
             {
-                TextColor = Color.White,
                 HorizontalOptions = LayoutOptions.Center,
-                RotationX = -this.UpperLowerRotation
             };
             this.selectedLabel = new TemperatureLabel()
             {
-                TextColor = Color.White,
                 HorizontalOptions = LayoutOptions.Center,
             };
             // Two separate Image instances are needed because one view cannot be a child in two
@@ -308,6 +315,9 @@
             // produced itemsSource.
             this.unDetermined = true;
             this.InitializeLayout();
+            // The initial labels take their colour, rotation and soft state from the current
+            // property values, the same way every later change does.
+            this.ApplyVisualState();
         }
 
         private static void OnTemperatureRangeChanged(BindableObject bindable)
@@ -440,11 +450,45 @@
             this.lowerLabel.Value = index == 0 ? (int?)null : this.itemsSource[index - 1];
         }
 
-        private static void SetTextColor(TemperatureLabel label, RunMode mode)
-        {
-            // Auto modes use a fixed RGB colour; every other mode uses white.
-            var color = mode.IsAuto() ? Color.FromRgb(134, 135, 139) : Color.White;
-            label.TextColor = color;
+        /// <summary>
+        /// Brings the appearance of whichever labels are currently in baseLayout in line with
+        /// Mode, Soft, IsAutoCool, UpperLowerRotation and the two text colours. Every property
+        /// callback that affects appearance and both template handlers go through here, so a
+        /// label swapped in by a template looks the same as the one it replaces.
+        /// </summary>
+        private void ApplyVisualState()
+        {
+            var color = this.GetTextColor(this.Mode);
+            this.upperLabel.TextColor = color;
+            this.selectedLabel.TextColor = color;
+            this.lowerLabel.TextColor = color;
+
+            this.upperLabel.RotationX = this.UpperLowerRotation;
+            this.lowerLabel.RotationX = -this.UpperLowerRotation;
+
+            // Only the selected label can show the soft state; the upper and lower labels are
+            // always cleared. The icon path depends only on whether the mode counts as auto, and
+            // it is set even when IsSoft ends up false.
+            this.upperLabel.IsSoft = false;
+            this.lowerLabel.IsSoft = false;
+            this.selectedLabel.SoftIconSource = GetSoftIconSource(this.Mode);
+            this.selectedLabel.IsSoft = this.IsSoftVisible;
+        }
+
+        /// <summary>
+        /// The soft icon is shown only when Soft is set and the mode is Auto with IsAutoCool,
+        /// Dry or Cool.
+        /// </summary>
+        private bool IsSoftVisible =>
+            this.Soft && (this.Mode == RunMode.Auto && this.IsAutoCool || this.Mode == RunMode.Dry || this.Mode == RunMode.Cool);
+
+        private static string GetSoftIconSource(RunMode mode) =>
+            mode.IsAuto() ? "Auto_SoftCool_option_ic.png" : "SoftCool_option_ic.png";
+
+        private Color GetTextColor(RunMode mode)
+        {
+            // Auto modes use AutoTextColor; every other mode uses NormalTextColor.
+            return mode.IsAuto() ? this.AutoTextColor : this.NormalTextColor;
         }
 
     }
